The assembly, base subassembly and property set definition view filters are mostly made of opposites: referenced and unreferenced, violated and unviolated, and so on. Today that pairing exists only in member names, numbers and some comments, so code that wants to switch a view to the other half of a pair must work it out by hand, and the numbering differs between the three. Code in the assembly should be able to ask any of these filters for its opposite, and learn plainly when there is none. Existing members and their numbers must stay as they are.

The three view filters are plain lists of names with explicit numbers. Most members belong to a pair of opposites: an assembly is referenced or unreferenced, violated or unviolated. A reader sees that at once, but code cannot. Nothing in these lines lets a caller hold ShowViolatedAssemblies and get ShowUnviolatedAssemblies from it. The relation sits in the wording of the names and, for the assembly and base subassembly filters, in comments that list the pairs with their numbers.

That matters for any feature that flips a view, such as moving from the violated items to the ones without violations. Without help, whoever writes it has two choices: spell the pairs out again at the point of use, or calculate on the numbers. The first repeats the same knowledge in several places. The second looks tempting, because the numbers of a pair always sit next to each other, and it is the one that goes wrong.

In the assembly filter the pairs are 1 with 2 and 3 with 4. A rule that adds one to an odd value and takes one from an even value is right for all four. The property set definition filter behaves the same way, with its pairs at 1 and 2, 3 and 4, and 5 and 6. Someone who tests the rule on either of them has every reason to believe in it.

The base subassembly filter breaks it. Its pairs are 1 with 2, 4 with 5 and 6 with 7, because the file-not-found filter stands alone at 3 and pushes the later pairs along by one. From there on the first half of a pair is even instead of odd. Take ShowReferencedSubassemblies, which is 4. The odd and even rule turns it into 3, so a view meant to show unreferenced subassemblies shows those with a missing file instead, and no exception gives it away.

Casting between the filters is no way out either. Referenced is 1 for assemblies, 4 for base subassemblies and 3 for property set definitions. A paired value taken from the assembly filter and cast to either of the others still names a member, only the wrong one: the assembly value 1 becomes ShowVisiblePropertySetDefs. I want the summary on the property set definition filter to say so, since that enum has no summary at all today and its pairs are written down nowhere.

Renumbering the base subassembly filter so that the rule holds everywhere is out of the question. The enums are public, and the numbers are explicit so that they stay fixed. A stored integer or a cast elsewhere would silently change meaning. So the members and their values stay untouched, and the pairing has to be stated separately, by name.

I therefore put a small static class directly after each filter, with one extension method, GetOpposite. Each is a switch that names both halves of every pair. It is longer than arithmetic, but it does not care where a member sits in the numbering, and it can be checked by reading. If a filter is ever inserted in the middle, the existing pairs keep working without anyone having to think about parity.

The awkward question is what to answer when there is no opposite. Returning the same filter would compile happily, but a caller would have to compare input and output to notice that nothing happened. Returning the show-all filter would be worse, as it invents a meaning. I return a nullable value, and null says that this filter has no other half. The compiler then makes the caller deal with that before using the result as a filter.

Null covers three situations. The show-all member of each enum has no opposite, because the opposite of everything would be an empty list. For base subassemblies, ShowFileNotFoundSubassemblies and ShowOtherSubassemblies stand alone. And an integer cast to one of these types need not name a member at all, so (CvxAssemblyFilter)9 also lands in the default branch. I see no reason to throw there: the honest answer is that no opposite is known.

With the new method, ShowReferencedSubassemblies, value 4, gives ShowUnreferencedSubassemblies, value 5, where the parity rule gave 3. ShowOtherSubassemblies, value 8, gives null, where the same rule would have produced 7, the unviolated filter. For assemblies, ShowUnviolatedAssemblies, value 4, gives ShowViolatedAssemblies, value 3, which agrees with the rule, as it should.

The opposites are opposites by name, and I do not claim more than that. Whether the two halves of a pair together cover the whole list depends on the code that applies the filters. A subassembly whose file is missing, for instance, may well count as neither up to date nor out of date, which still has to be checked there. For switching a view this is harmless, but a caller should not use the pair to count a remainder.

I considered one shared class with three overloads. It would work, since the parameter types differ, but it would have to live away from at least two of the enums it describes. Right after its enum, each switch is in front of anyone who adds a filter, and that is the moment when the pairing has to be extended. Three short classes are worth that.

The enums are public, but I keep the new classes internal. The need is for switching views inside the explorer, and a public method on a public type would be a promise to outside code that nobody has asked for. It can be opened later without breaking anything, while the reverse is not true. The header comment also needs a sentence, because the file now holds more than names, and the base subassembly summary should warn about the shifted parity.

A test should go through every value of each enum with Enum.GetValues. Wherever the result is not null, asking that result for its opposite must return the starting value, and the two must differ. It should also pin the exact members that give null: the show-all one in each filter, plus the file-not-found and other filters for base subassemblies. A newly added filter then fails the test until someone decides whether it has a partner. One undefined integer per enum completes the cover.

@@ -5,7 +5,9 @@
  * value, so a member keeps its number wherever it is listed, and code that stores these values as
  * integers or casts integers back depends on that. Every enum but CvxNetworkRuleKey has a member
  * at 0. That 0 member is what an unassigned field or default(T) holds. The public enums are also
- * visible outside this assembly.
+ * visible outside this assembly. Each of the three enums whose names end in Filter is followed by
+ * a static class that gives the opposite of a filter, so that no caller has to work the pairs out
+ * from the numbers.
  */
 namespace ObreRel.C3D.ProjectExplorer
 {
@@ -85,6 +87,33 @@
     }
 
     /// <summary>
+    /// Holds the opposite pairs of CvxAssemblyFilter by name.
+    /// </summary>
+    internal static class CvxAssemblyFilterExtensions
+    {
+        /// <summary>
+        /// Returns the other half of the filter's pair. The result is null for ShowAllAssemblies
+        /// and for a number that names no member, because neither has an opposite.
+        /// </summary>
+        internal static CvxAssemblyFilter? GetOpposite(this CvxAssemblyFilter filter)
+        {
+            switch (filter)
+            {
+                case CvxAssemblyFilter.ShowReferencedAssemblies:
+                    return CvxAssemblyFilter.ShowUnreferencedAssemblies;
+                case CvxAssemblyFilter.ShowUnreferencedAssemblies:
+                    return CvxAssemblyFilter.ShowReferencedAssemblies;
+                case CvxAssemblyFilter.ShowViolatedAssemblies:
+                    return CvxAssemblyFilter.ShowUnviolatedAssemblies;
+                case CvxAssemblyFilter.ShowUnviolatedAssemblies:
+                    return CvxAssemblyFilter.ShowViolatedAssemblies;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each member combines a reference direction with a turning sense. Even values are clockwise
     /// and odd values anticlockwise; 0–1 use north and 2–3 use south.
     /// </summary>
@@ -121,7 +150,9 @@
 
     /// <summary>
     /// OutOfDate/UpToDate (1, 2), Referenced/Unreferenced (4, 5) and Violated/Unviolated (6, 7)
-    /// form opposite pairs. FileNotFound (3) and Other (8) stand alone.
+    /// form opposite pairs. FileNotFound (3) and Other (8) stand alone. Because of the 3, the first
+    /// half of a pair is odd in (1, 2) but even in the two later pairs, so an opposite cannot be
+    /// found by odd and even; GetOpposite names the pairs instead.
     /// </summary>
     public enum CvxBaseSubassemblyFilter
     {
@@ -134,6 +165,38 @@
         ShowViolatedSubassemblies = 6,
         ShowUnviolatedSubassemblies = 7,
         ShowOtherSubassemblies = 8,
+    }
+
+    /// <summary>
+    /// Holds the opposite pairs of CvxBaseSubassemblyFilter by name.
+    /// </summary>
+    internal static class CvxBaseSubassemblyFilterExtensions
+    {
+        /// <summary>
+        /// Returns the other half of the filter's pair. The result is null for
+        /// ShowAllSubassemblies, for the two filters that stand alone and for a number that names
+        /// no member.
+        /// </summary>
+        internal static CvxBaseSubassemblyFilter? GetOpposite(this CvxBaseSubassemblyFilter filter)
+        {
+            switch (filter)
+            {
+                case CvxBaseSubassemblyFilter.ShowOutOfDateSubassemblies:
+                    return CvxBaseSubassemblyFilter.ShowUpToDateSubassemblies;
+                case CvxBaseSubassemblyFilter.ShowUpToDateSubassemblies:
+                    return CvxBaseSubassemblyFilter.ShowOutOfDateSubassemblies;
+                case CvxBaseSubassemblyFilter.ShowReferencedSubassemblies:
+                    return CvxBaseSubassemblyFilter.ShowUnreferencedSubassemblies;
+                case CvxBaseSubassemblyFilter.ShowUnreferencedSubassemblies:
+                    return CvxBaseSubassemblyFilter.ShowReferencedSubassemblies;
+                case CvxBaseSubassemblyFilter.ShowViolatedSubassemblies:
+                    return CvxBaseSubassemblyFilter.ShowUnviolatedSubassemblies;
+                case CvxBaseSubassemblyFilter.ShowUnviolatedSubassemblies:
+                    return CvxBaseSubassemblyFilter.ShowViolatedSubassemblies;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum CvxBearingDisplayType
@@ -647,6 +710,11 @@
         Project = 6,
     }
 
+    /// <summary>
+    /// Visible/Hidden (1, 2), Referenced/Unreferenced (3, 4) and Violated/Unviolated (5, 6) form
+    /// opposite pairs. Referenced is 3 here but 1 in CvxAssemblyFilter and 4 in
+    /// CvxBaseSubassemblyFilter, so values cannot be cast across the three filters.
+    /// </summary>
     public enum CvxPropertySetDefsFilter
     {
         ShowAllPropertySetDefs = 0,
@@ -656,6 +724,37 @@
         ShowUnreferencedPropertySetDefs = 4,
         ShowViolatedPropertySetDefs = 5,
         ShowUnviolatedPropertySetDefs = 6,
+    }
+
+    /// <summary>
+    /// Holds the opposite pairs of CvxPropertySetDefsFilter by name.
+    /// </summary>
+    internal static class CvxPropertySetDefsFilterExtensions
+    {
+        /// <summary>
+        /// Returns the other half of the filter's pair. The result is null for
+        /// ShowAllPropertySetDefs and for a number that names no member.
+        /// </summary>
+        internal static CvxPropertySetDefsFilter? GetOpposite(this CvxPropertySetDefsFilter filter)
+        {
+            switch (filter)
+            {
+                case CvxPropertySetDefsFilter.ShowVisiblePropertySetDefs:
+                    return CvxPropertySetDefsFilter.ShowHiddenPropertySetDefs;
+                case CvxPropertySetDefsFilter.ShowHiddenPropertySetDefs:
+                    return CvxPropertySetDefsFilter.ShowVisiblePropertySetDefs;
+                case CvxPropertySetDefsFilter.ShowReferencedPropertySetDefs:
+                    return CvxPropertySetDefsFilter.ShowUnreferencedPropertySetDefs;
+                case CvxPropertySetDefsFilter.ShowUnreferencedPropertySetDefs:
+                    return CvxPropertySetDefsFilter.ShowReferencedPropertySetDefs;
+                case CvxPropertySetDefsFilter.ShowViolatedPropertySetDefs:
+                    return CvxPropertySetDefsFilter.ShowUnviolatedPropertySetDefs;
+                case CvxPropertySetDefsFilter.ShowUnviolatedPropertySetDefs:
+                    return CvxPropertySetDefsFilter.ShowViolatedPropertySetDefs;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal enum CvxPropertySetSearchType
